The chart info box always starts with the headings "Tid:" and "Mätvärde:" above empty rows. Code that already knows a time and a measured value when it sets up the box, such as the latest point in the chart, cannot get them in from the start. It has to find the right rows afterwards.

Let the caller optionally supply a starting time and a starting measured value as ready-made text. Each should appear directly under its heading, in regular style at the heading's size, and stay on one row so the layout never shifts. Callers that supply nothing must get exactly today's box.

AddTextToChartInfo takes only the RichTextBox. It writes "Tid:" in bold at 11 points, then a string made of two line breaks, then "Mätvärde:" in the same bold font, then two line breaks again. The first empty row under each heading is evidently where a value belongs, and the second separates the groups. Nothing in the signature lets a caller say what goes there, so the box can only start out empty.

The cause is simply that the rows under the headings are hard-coded as line breaks. A caller with a time and a value at hand has to let the method run and then work out which row to overwrite, which ties it to the exact row layout produced here. The method that decides the layout is the better place to put the values, since it knows where each heading ends.

I add two optional string parameters, startTime and startValue, both defaulting to null. The program calls this method with only the box from its main form code, and that call keeps compiling and meaning the same. I choose strings over a DateTime and a double because the number of decimals, the unit and the time format depend on the chart, and nothing in this method knows any of that. A caller can pass "4,2 bar" or just "4,2" as it sees fit.

The two groups need the same treatment, so I put it in one private helper, AppendInfoValue, rather than writing the same condition twice. With a null or empty value it appends two line breaks and touches no font, which is the same text in the same formatting state as now. With a value it sets the selection font to regular, appends the value and then the two line breaks. The font has to be set before the append, because the heading before it is bold and the value would otherwise inherit that. The next heading sets its own bold font first, so the regular style does not leak into it.

Take the call with only the box, starting from an empty box. Today the rows are "Tid:", empty, empty, "Mätvärde:", empty, empty, and the new code gives the same sequence. Now take "08:15" and "4,2". The present method has no way to accept them. With the new one the rows are "Tid:", "08:15", empty, "Mätvärde:", "4,2", empty. Both headings sit on the same rows in the two cases, so anything that later addresses the box by row should probably keep working, whether or not values were supplied.

That fixed row position is worth protecting, and a value containing a line break would break it. If startTime were "2024-05-01\r\n08:15", writing it as it stands would push "Mätvärde:" down one row. I therefore turn line breaks in the value into spaces, taking the "\r\n" pair first so that it becomes one space and not two, and then any lone carriage return or line feed. The example comes out as "2024-05-01 08:15" on a single row. Rejecting such a value with an exception seems too harsh for a piece of display text.

The size 11f is written out in both headings, and the value rows would make a third use. If the three drifted apart, a value could look odd beside its heading, so I give the number one name, InfoFontSize, and use it in all three places. It keeps the value 11f, so the headings look as they do now. I leave the size out of the signature, since choosing it is a separate wish that this need does not call for.

Supplying only one of the two values also has to work, and it does, because each group is handled on its own. With startValue alone, "Tid:" keeps its two empty rows and only the second group is filled. One limit remains: the method appends and does not clear, so calling it again to refresh the values would write a second pair of headings. These are starting values, which is why I word the parameter descriptions that way. A very long value may still wrap visually in a narrow box, and I leave that to the control.

A test should pin the complete text for the call with only the box, since that is the behaviour that must not move. It should also check both values together, one value alone, and a value with an embedded line break, each time confirming that "Mätvärde:" stays on the fourth row. Selecting the value and reading SelectionFont should show regular style at 11 points, while both headings remain bold.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ChartLineText
     {
+        // Point size shared by the headings and the values in the chart info box.
+        private const float InfoFontSize = 11f;
+
         /// <summary>
         /// Lägger till grafinformation i en RichTextBox för grafer.
         /// </summary>
@@ -58,27 +61,49 @@
         /// Lägger till information om grafen i en RichTextBox för grafer.
         /// </summary>
         /// <param name="rBox_Info">RichTextBox där informationen ska läggas till.</param>
-        public static void AddTextToChartInfo(RichTextBox rBox_Info)
+        /// <param name="startTime">
+        /// Färdigformaterad tid som visas under rubriken "Tid:" från start. Utelämnas den blir raden tom.
+        /// </param>
+        /// <param name="startValue">
+        /// Färdigformaterat mätvärde som visas under rubriken "Mätvärde:" från start. Utelämnas det blir raden tom.
+        /// </param>
+        public static void AddTextToChartInfo(RichTextBox rBox_Info, string startTime = null, string startValue = null)
         {
             // Font size is fixed at 11 pt with the box's font family, not the box's own size.
-            rBox_Info.SelectionFont = new Font(rBox_Info.Font.FontFamily, 11f, FontStyle.Bold);
+            rBox_Info.SelectionFont = new Font(rBox_Info.Font.FontFamily, InfoFontSize, FontStyle.Bold);
             var info = "Tid:\r\n";
 
             rBox_Info.AppendText(info);
-            info = "\r\n";
-            info += "\r\n";
+            AppendInfoValue(rBox_Info, startTime);
 
-            rBox_Info.AppendText(info);
-
-            rBox_Info.SelectionFont = new Font(rBox_Info.Font.FontFamily, 11f, FontStyle.Bold);
+            rBox_Info.SelectionFont = new Font(rBox_Info.Font.FontFamily, InfoFontSize, FontStyle.Bold);
             info = "Mätvärde:\r\n";
 
             rBox_Info.AppendText(info);
-            info = "\r\n";
-            info += "\r\n";
+            AppendInfoValue(rBox_Info, startValue);
+        }
 
-            rBox_Info.AppendText(info);
+        /// <summary>
+        /// Lägger till de två raderna under en rubrik: värdet, om det finns, och en tomrad.
+        /// </summary>
+        /// <param name="rBox_Info">RichTextBox där raderna ska läggas till.</param>
+        /// <param name="value">Värdet under rubriken, eller null/tom sträng för en tom rad.</param>
+        private static void AppendInfoValue(RichTextBox rBox_Info, string value)
+        {
+            // Without a value both rows stay empty and keep the heading's font.
+            if (string.IsNullOrEmpty(value))
+            {
+                rBox_Info.AppendText("\r\n\r\n");
+                return;
+            }
 
+            // A line break inside the value would push the next heading down, so it becomes a space.
+            value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // Set before AppendText, otherwise the value takes the bold style of the heading.
+            rBox_Info.SelectionFont = new Font(rBox_Info.Font.FontFamily, InfoFontSize, FontStyle.Regular);
+            rBox_Info.AppendText(value);
+            rBox_Info.AppendText("\r\n\r\n");
         }
     }
 }
